A panel that submits its edit form through the shared validate-and-save helper cannot tell what happened. The call finishes the same way whether the save ran, validation rejected the form, an earlier submit was still running, or there was no edit context at all. A panel that wants to close itself or show a success message only after a real save has to track that on its own. The helper should report which of these four outcomes occurred. Panels that simply await it must keep working unchanged, and exceptions from the save must still reach the caller.

ValidateAndSubmitEditFormAsync returns a plain Task, and it has three normal ways to finish: the early return in the guard, the return after submitAsync has been awaited, and falling off the end after a failed validation. To whoever awaits it, these all look alike. The comment on the guard even admits that the caller gets no signal. The guard also merges two different situations, a submit that is still running and a null editContext, so one of the silent exits already hides two causes.

This matters because the natural next step in a panel depends on the answer. Closing a dialog or showing a success toast is right after a save and wrong after a rejected form. Today the panel can put that follow-up inside the callback, or set a field there and read it afterwards. The first mixes saving with user interface work, and the second repeats in each panel something the helper already knows.

The smallest answer would be a Task of bool, true when saved. I decide against it because false would still cover three cases that deserve different reactions. After a failed validation the messages are on screen and the panel should stay open. After a double click the first call is already handling the save, so the second should do nothing. A missing context is more likely a wiring mistake in the panel. A small enum names each case and reads clearly where it is compared. Throwing for the ignored cases is no option either, since calls that return quietly today would start to fail.

I nest the enum in the base class as protected, matching the method's own accessibility. Derived panels can then use the short name, and no new type lands in the namespace. The value for a missing context comes first, so a default enum value never reads as a successful save. If a derived class already has a member called EditFormSubmitResult, it would hide this one; that is unlikely, but it should be checked by building the whole program.

MainComponentChildPanelsBase derives from this class, so the method probably reaches many panels. Moving from Task to a Task with a result is compatible in source: a bare await simply discards the value, and the returned task still converts to Task, also from a lambda used as a Func of Task. The method is not virtual, so there are no overrides to adapt. Assemblies built against the old signature do need recompiling.

The guard has to be split in two, and the order needs care. Today the running flag is tested before the null check, and I keep that order. A call with a null context during a running save therefore reports AlreadyInProgress, not NoEditContext. Both cases still return before the flag is set, so neither can disturb the submit that is under way.

Take a valid form whose callback is SaveSettingsAsync. At present the awaited call just completes; with the result it gives Submitted once the callback has finished. If the user clicks again while that save is pending, the second call completes at once today with nothing to tell it apart from the first, whereas it will give AlreadyInProgress. A form with an empty required field still gets NotifyValidationStateChanged and a render, and then yields ValidationFailed. A null editContext with no submit running yields NoEditContext.

An exception from submitAsync needs no value of its own. It propagates through the await as before, so the return of Submitted is never reached and a failed save cannot be mistaken for a good one. Submitted only means that the callback completed without throwing. If a callback catches its own errors and returns normally, the helper cannot know, and the description of the value should promise no more than that. The guard comment, which says there is no signal, becomes false and has to be rewritten.

Tests should pin one case per outcome with a counter in the callback: one call for Submitted and none for the other three. The double submit is best driven by a callback waiting on a TaskCompletionSource, so the second call is certain to arrive while the first is pending; after release, the first must give Submitted and a third call must be accepted again. One more test should let the callback throw and check that the exception arrives and that a later submit still runs.

@@ -22,6 +22,25 @@
 /// </summary>
 public abstract class RalvenorComponentBase : ComponentBase
 {
+	/// <summary>
+	/// Tells the caller of <see cref="ValidateAndSubmitEditFormAsync"/> what became of the submit.
+	/// </summary>
+	protected enum EditFormSubmitResult
+	{
+		// First on purpose: a default value must never read as a successful save.
+		/// <summary>There was no EditContext; nothing was validated or saved.</summary>
+		NoEditContext,
+
+		/// <summary>An earlier submit had not finished yet; this call did nothing.</summary>
+		AlreadyInProgress,
+
+		/// <summary>Validation failed; the save callback was not called.</summary>
+		ValidationFailed,
+
+		/// <summary>The form was valid and the save callback completed without throwing.</summary>
+		Submitted
+	}
+
 	// Prevents double-submits while an async save is already running.
 	private bool _isEditFormSubmitInProgress = false;
 
@@ -44,14 +63,24 @@
 	/// <summary>
 	/// Validates an EditForm first and only calls the save callback if validation is successful.
 	/// Example: await ValidateAndSubmitEditFormAsync(editContext, SaveSettingsAsync);
+	/// Compare the result with <see cref="EditFormSubmitResult.Submitted"/> before doing anything
+	/// that requires a completed save, such as closing the panel.
 	/// </summary>
-	protected async Task ValidateAndSubmitEditFormAsync(EditContext editContext, Func<Task> submitAsync)
+	/// <returns>
+	/// The outcome of this call. Exceptions from the save callback are thrown, not reported here.
+	/// </returns>
+	protected async Task<EditFormSubmitResult> ValidateAndSubmitEditFormAsync(EditContext editContext, Func<Task> submitAsync)
 	{
-		// A second call while a save runs returns at once instead of waiting, and the caller gets
-		// no signal.
-		if (_isEditFormSubmitInProgress || editContext is null)
+		// A second call while a save runs returns at once instead of waiting; the result tells the
+		// caller that this call saved nothing.
+		if (_isEditFormSubmitInProgress)
 		{
-			return;
+			return EditFormSubmitResult.AlreadyInProgress;
+		}
+
+		if (editContext is null)
+		{
+			return EditFormSubmitResult.NoEditContext;
 		}
 
 		_isEditFormSubmitInProgress = true;
@@ -63,12 +92,13 @@
 				// Exceptions from submitAsync propagate, but the finally still clears the flag so
 				// later submits work.
 				await submitAsync();
-				return;
+				return EditFormSubmitResult.Submitted;
 			}
 
 			// Ensures validation messages and css classes are refreshed after failed validation.
 			editContext.NotifyValidationStateChanged();
 			await InvokeAsync(StateHasChanged);
+			return EditFormSubmitResult.ValidationFailed;
 		}
 		finally
 		{
